The default adjustment option should always be one that is actually included. Today an option that is excluded can be marked as the default and stays excluded, so the default can name a rule that the included set does not contain. Marking an excluded option as the default should include it too.

Bound views are also told about changes too early. While the default moves, a listener can see two defaults, none, or an excluded one. Every change notification should find the flags already settled. Directly clearing the default should still leave no default.

The two flags on AdjustOption are meant to obey a joint rule: at most one option is the default, and the default sits on an included option whenever one exists. The comment at the top of the file says so. The Included setter does its share of that work, but the IsDefault setter never looks at the included flag of the option it is marking, so the second half of the rule can be broken with a single assignment.

Take three options: A is included and default, B is included, C is excluded. Setting C.IsDefault to true under the present lines stores the flag on C, reports it, then walks the list and clears A. The end state is C default and excluded, with A and B included and neither of them default. That is exactly the state the file comment rules out.

It matters because the two flags are read in different places. The traverse manager loops over the options where Included is true, while the owning view model returns the rule name of the default option, or null when there is none. With C default but excluded, the name probably refers to a rule that the manager's loop never reaches.

There are two ways to close this: refuse the assignment, or include the option along with it. I prefer including it. The existing code already treats the flags as linked in the other direction, since a newly included option becomes the default when no other included option is one. Someone who picks an option as the default clearly wants it in play, and a silently ignored assignment would leave a bound control showing something the object does not hold.

The second weakness is timing. Both setters store one flag, notify at once, and only then adjust the siblings. In the example above, the IsDefault notification for C goes out while A is still marked, so a listener that looks at the whole list at that moment finds two defaults. The loop that corrects this runs only after the listener returns.

Excluding the default is worse. With A default and B included, setting A.Included to false first reports Included while A is excluded and still default. It then clears A and reports IsDefault while no option is default at all. Only after that does B take over. A listener that asks for the default name during the middle step probably gets null, although an included option is available and is about to become the default.

Reordering statements inside the current setters cannot fix this, because each sibling is changed through its own IsDefault setter, which notifies by itself. The storing and the reporting have to be separated. So I want one private step that moves the default by writing the flags directly and returns the options whose flag changed, and a second small step that reports them once the setter has finished storing.

With that split, excluding A goes as follows. A is stored as excluded, B is found as the first other included option, A's default flag is cleared and B's is set. Only then do the notifications go out: Included for A, IsDefault for A, IsDefault for B. Whichever of them a listener reacts to, it finds A excluded and B as the only default. If no other option is included, the move is given null and nothing is left as default, which matches today's outcome.

I want the order of notifications to stay what it is today, since a view may lean on it. In every path today the option being assigned reports first and the affected sibling follows. Walking this option first and then the others reproduces that. It also means the option's own flag is handled even if it has not yet been put in the owner's list, which the present setter manages as well because it writes its own field directly. The one extra notification is Included, raised before IsDefault when an excluded option is made the default.

The present loop in the IsDefault setter stops at the first other default and admits that it depends on there being only one. The constructor takes both flags as given, so nothing in it prevents two options from starting out as default. Walking all siblings costs nothing for a short list of adjustment rules and drops that dependency: after a move, exactly the chosen option is marked, or none is.

Clearing IsDefault directly is the case I deliberately leave alone. It would be possible to hand the default to another included option there too, but a caller, or a group of mutually exclusive controls, may clear the old choice just before marking the new one. Promoting a third option in between could set off bound controls and fight with the choice being made. So clearing still stores false on that option only and reports it, and the comments should say that a direct clear may leave no default.

One state stays out of reach of the setters. An option constructed as excluded and default keeps both flags, and assigning true to IsDefault on it again does nothing because the value is unchanged. Repairing that in the constructor is not practical, as the siblings may not exist yet at that point. Including such an option works only in part: if another included option is already the default, the newcomer does not trigger a move and both stay marked as default, and otherwise it ends up as the only default.

For finding the siblings I would rely on the standard query operators in System.Linq. The traverse manager already filters the same list with Where, so the list type supports it. That turns the flag-and-break loops into a question about whether another included default exists and a lookup of the first included sibling. List order still decides who inherits, because the lookup returns the first match.

Tests should pin both the end states and what listeners see. Marking the excluded C should leave C included and default, A not default, and B untouched, with Included and IsDefault reported for C and then IsDefault for A. Excluding A should leave B default. In each case a handler that inspects all options on every notification should count exactly one default, and it should be included. Excluding the last included option should leave no default, and clearing A.IsDefault directly should not promote B.

@@ -1,10 +1,12 @@
 /*
  * Represents one traverse adjustment choice in a list owned by an AdjustOptionViewModel, carrying
  * a rule, a display color, and Included and IsDefault flags. The Included and IsDefault setters
- * walk the owner's AdjustOptions so that at most one option is the default. They also keep the
- * default on an included option whenever one exists. Changes are reported through
- * NotifyPropertyChanged for binding.
+ * walk the owner's AdjustOptions so that at most one option is the default. Excluding the default
+ * passes it to another included option, and making an excluded option the default includes it.
+ * Changes are reported through NotifyPropertyChanged for binding, after all flags are stored.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,6 +40,10 @@
         private AdjustOptionViewModel _adjustOptionViewModel;
 
         private bool _included = true;
+        /// <summary>
+        /// Including an option makes it the default if no other included option is. Excluding the
+        /// default passes it to the first other included option.
+        /// </summary>
         public bool Included
         {
             get
@@ -49,25 +55,18 @@
                 if (_included != value)
                 {
                     _included = value;
-                    NotifyPropertyChanged("Included");
+
+                    // Listeners hear nothing until every flag has its final value.
+                    List<AdjustOption> changed = new List<AdjustOption>();
 
                     //if we are not including the item then uncheck isDefault as well
                     if (_included == true)
                     {
                         // A newly included option becomes the default only if no other included
                         // option already is one.
-                        bool setDefault = false;
-                        foreach (AdjustOption option in _adjustOptionViewModel.AdjustOptions)
+                        if (!OtherOptions().Any(option => option.IsDefault && option.Included))
                         {
-                            if (option != this && option.IsDefault && option.Included)
-                            {
-                                setDefault = true;
-                                break;
-                            }
-                        }
-                        if (!setDefault)
-                        {
-                            IsDefault = true;
+                            changed = MoveDefaultTo(this);
                         }
                     }
                     else
@@ -77,26 +76,25 @@
                         // default.
                         if (IsDefault == true)
                         {
-                            // Clearing this flag first means the promoted option's IsDefault
-                            // setter does not find this option still marked as default.
-                            IsDefault = false;
+                            // This is null when no other option is included.
+                            AdjustOption heir = OtherOptions().FirstOrDefault(option => option.Included);
                            
-                            foreach (AdjustOption option in _adjustOptionViewModel.AdjustOptions)
-                            {
-                                if (option != this && option.Included)
-                                {
-                                    option.IsDefault = true;
-                                    break;
-                                }
-                            }
+                            changed = MoveDefaultTo(heir);
                         }
                     }
+
+                    NotifyPropertyChanged("Included");
+                    NotifyDefaultChanged(changed);
                 }
             }
 
         }
 
         private bool _isDefault = true;
+        /// <summary>
+        /// Making an option the default also includes it and clears the previous default.
+        /// Clearing the flag directly promotes no other option, so it may leave no default.
+        /// </summary>
         public bool IsDefault
         {
             get
@@ -107,23 +105,27 @@
             {
                 if (_isDefault != value)
                 {
-                    _isDefault = value;
-                    NotifyPropertyChanged("IsDefault");
-
                     //if we are making this the default then remove default from all the other options
-                    if (_isDefault == true)
-                    {
-                        // The loop stops at the first other default it finds, so it relies on at
-                        // most one existing default. Clearing that one re-enters its setter with
-                        // false, which does nothing further.
-                        foreach (AdjustOption option in _adjustOptionViewModel.AdjustOptions)
+                    if (value == true)
+                    {
+                        // The default has to be an included option, so an excluded one is
+                        // included along with it.
+                        bool wasIncluded = _included;
+                        _included = true;
+                        List<AdjustOption> changed = MoveDefaultTo(this);
+
+                        if (!wasIncluded)
                         {
-                            if (option != this && option.IsDefault)
-                            {
-                                option.IsDefault = false;
-                                break;
-                            }
+                            NotifyPropertyChanged("Included");
                         }
+                        NotifyDefaultChanged(changed);
+                    }
+                    else
+                    {
+                        // No other option is promoted here, because the old default may be
+                        // cleared just before the new one is marked.
+                        _isDefault = false;
+                        NotifyPropertyChanged("IsDefault");
                     }
                 }
             }
@@ -160,6 +162,40 @@
 
 
 
+        private IEnumerable<AdjustOption> OtherOptions()
+        {
+            return _adjustOptionViewModel.AdjustOptions.Where(option => option != this);
+        }
+
+        /// <summary>
+        /// Makes newDefault the only default, or leaves no default if it is null. This only stores
+        /// the flags. It returns the options whose flag changed, this option first, so that the
+        /// caller can report them once all flags are final.
+        /// </summary>
+        private List<AdjustOption> MoveDefaultTo(AdjustOption newDefault)
+        {
+            List<AdjustOption> changed = new List<AdjustOption>();
+            AdjustOption[] self = new AdjustOption[] { this };
+            foreach (AdjustOption option in self.Concat(OtherOptions()))
+            {
+                bool isDefault = (option == newDefault);
+                if (option._isDefault != isDefault)
+                {
+                    option._isDefault = isDefault;
+                    changed.Add(option);
+                }
+            }
+            return changed;
+        }
+
+        private static void NotifyDefaultChanged(List<AdjustOption> changed)
+        {
+            foreach (AdjustOption option in changed)
+            {
+                option.NotifyPropertyChanged("IsDefault");
+            }
+        }
+
     }//end AdjustOptions
 
 }//end namespace
